Edit screens built as fragments lose the user's place in their tabs. Whenever a fragment's view is built again, after coming back to it or after the device is rotated, every tab group starts on its first tab, even if the user was working on another one. Each group should come back on the tab that was selected before, also when the system has recreated the fragment, and the screen should be told about that tab as it is after a tap. Registering the same tabs again must not make one tap count twice. A group opened for the first time still starts on its first tab.

The tab code keeps one list of header and view pairs per group id in _tabs. RegisterTabs overwrites the list for its group, hooks a Click handler onto every header and then calls ShowTab with tabs[0].TabButton. Nothing in these lines records which tab is selected. ShowTab works it out on the spot by comparing each header with the one it is given, sets visibility and background colour, and forgets it. The only trace of the user's choice is therefore in the views themselves.

That is the cause of the problem. A fragment can outlive its view: when the user returns to it from the back stack, the view is built anew, the screen most likely registers its tabs again, and the group goes to the first tab. On a configuration change the fragment object itself is usually replaced as well, so even a field would not be enough. On an edit screen with several tabs this costs the user their place every time.

The handler has a related weakness. If a screen registers the same buttons a second time, every header gets another lambda, and both call HandleTabHeaderClick. One tap then runs OnTabSwitched twice. As soon as registering again is meant to be a normal event that keeps the selection, this ought to be right too, so I treat it as part of the same work.

I need two stores for two lifetimes. A dictionary from group id to position covers the case where the fragment object survives and only the view is new. The fragment's saved instance state covers the case where the platform creates a new object. OnSaveInstanceState copies the dictionary into a nested Bundle under one key, and OnCreate reads it back. A nested Bundle keeps the group ids out of the way of any keys the screens or the framework may put into the same state.

I remember the position in the registered list and not the Button. A button belongs to one view tree and is useless after that tree is gone, while the position means the same thing in the next registration as long as the screen lists its tabs in the same order. The resource id of the header would be an alternative, but it relies on every header having one, and nothing in the tab code demands that today. A position that no longer fits is easy to recognise, and then the group falls back to its first tab.

The best place to record the selection is ShowTab, since registration, taps and programmatic selection all pass through it. Recording it in HandleTabHeaderClick would miss the starting tab. ShowTab can be handed a header that is not in the group, in which case it hides all the views; I leave that behaviour alone and simply do not record a position then, so the last valid one stays.

For restoring I considered the platform's view state callback, which runs once the view is set up. It has two drawbacks. A screen that registers its tabs later, for instance after loading data, would miss it, and it would also override a tab that the screen picks itself during setup. Restoring inside RegisterTabs avoids both: it works whenever the registration happens, and a later SetSelectedTab or HandleTabHeaderClick from the screen still wins. MedikationEditFragment_Phone calls HandleTabHeaderClick for its "PlaningType" group, and SturzProtokollEditFragment_Phone calls SetSelectedTab, so that order matters.

Take a group of three tabs where the user has tapped the third. Under the present lines the next registration calls ShowTab with tabs[0].TabButton, so the first view is visible and the other two are gone. With the change the tap has stored 2 for that group; at the next registration 2 is at least 0 and below the length 3, so the third view is shown. If the same group is then registered with only two tabs, 2 is not below 2, and the start is 0 as it is today.

Showing the right view is not quite enough. VerordnungEditFragment_Phone overrides OnTabSwitched, and such a screen probably adjusts something else when the tab changes. Today the starting tab is always the first, and the screen is not told, because its initial state fits that tab. When the start is another tab, the screen has to hear of it or the rest of it would stay set up for the first one. For position 0 I keep the silence, so a first opening behaves exactly as it does now.

The message should not be sent from within RegisterTabs, because the screen may still be in the middle of its setup and have fields or bindings that do not exist yet. I post it to the header, so that it runs on a later turn of the UI thread, once the header is attached to the window. That is the situation in which a real tap could arrive as well, so an override that copes with taps should cope with this. What the overrides do with it still has to be checked, especially where one writes to its view logic.

A posted call can be out of date when it runs. I therefore keep the header that is still to be announced for each group. A tap or an explicit selection removes the entry before showing its tab, so the screen never gets a late message about a tab that has been left. A new registration also clears it, and because the posted code compares the header, a leftover from an earlier view does nothing. It also does nothing once the fragment has no Activity. Registering the same buttons twice in quick succession leads to a single call, since the first one takes the entry away.

To avoid double handlers, RegisterTabs looks at the group's previous list and hooks only headers that were not in it. Unhooking the old headers would be the other way, but they may belong to a destroyed view whose native objects are already released, and touching those could throw. A plain reference comparison touches nothing native. The existing lambda captures the fragment, the group id and the header, but not the list, so it continues to work with the new list. With the present lines, two registrations of the same button followed by one tap give two OnTabSwitched calls; with the change they give one.

The saved state needs some care with fragments that are recreated but never displayed, such as one deep in the back stack. Their RegisterTabs may never run before the state is saved again. Since OnCreate fills the dictionary and OnSaveInstanceState writes the dictionary, not the registered groups, the positions travel through unharmed. I read the state before calling base.OnCreate, in case the framework base already triggers setup there. A fragment without tabs writes nothing into the Bundle.

Tests should pin down that a first registration starts on the first tab without calling OnTabSwitched, and that a registration after selecting the third tab starts on the third and calls it exactly once. They should also cover a save and restore into a new fragment instance, a remembered position beyond a shorter list, an explicit selection right after registering, and a single call per tap after registering the same buttons twice. Two groups in one fragment should be checked together, because their positions must not mix. Whether every hosting activity lets the platform recreate its fragments still has to be checked; one that builds a fresh fragment each time will continue to start on the first tab.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using Zendanix.Belmerel.Android;
@@ -17,7 +18,9 @@
     /// Base of the app's screens shown as fragments (also known as DORRIVIKFragmentBase). Adds to
     /// the framework fragment what the activities have in EDKMActivityBase: the spinner bindings
     /// with the app's row renderers, image bindings, the number picker and tab groups. Fragments are
-    /// hosted by EDKMActivityBase screens, whose row renderers and number picker are used.
+    /// hosted by EDKMActivityBase screens, whose row renderers and number picker are used. The
+    /// selected tab of each group outlives the fragment's view: the fragment remembers it and keeps
+    /// it in its saved state.
     /// </summary>
     public abstract class EDKMFragmentBase : FragmentBase
     {
@@ -328,31 +331,124 @@
         /// </summary>
         private Dictionary<string, List<(Button TabButton, View TabView)>> _tabs = new Dictionary<string, List<(Button TabButton, View TabView)>>();
 
+        /// <summary>
+        /// The key of the selected tabs in the fragment's saved state.
+        /// </summary>
+        private const string SelectedTabsStateKey = "EDKMFragmentBase.SelectedTabs";
+
+        /// <summary>
+        /// The position of the selected tab by group id. The headers go with the view, the position
+        /// stays valid for the next one. It can hold groups that are not registered (yet).
+        /// </summary>
+        private Dictionary<string, int> _selectedTabs = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The headers of the groups that started on a remembered tab, by group id, as long as
+        /// OnTabSwitched has not been called for them.
+        /// </summary>
+        private Dictionary<string, Button> _untoldTabs = new Dictionary<string, Button>();
+
+        /// <summary>
+        /// The remembered tabs are read first, so they are there whenever the screen registers its
+        /// tabs.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            RestoreSelectedTabs(savedInstanceState);
+            base.OnCreate(savedInstanceState);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            SaveSelectedTabs(outState);
+        }
+
+        private void RestoreSelectedTabs(Bundle savedInstanceState)
+        {
+            Bundle selected = savedInstanceState?.GetBundle(SelectedTabsStateKey);
+            if (selected == null)
+                return;
+            foreach (string tabsid in selected.KeySet())
+                _selectedTabs[tabsid] = selected.GetInt(tabsid);
+        }
+
+        /// <summary>
+        /// Saves what is remembered, not what is registered: a fragment that was restored but never
+        /// shown passes its tabs on.
+        /// </summary>
+        private void SaveSelectedTabs(Bundle outState)
+        {
+            if (_selectedTabs.Count == 0)
+                return;
+            var selected = new Bundle();
+            foreach (var group in _selectedTabs)
+                selected.PutInt(group.Key, group.Value);
+            outState.PutBundle(SelectedTabsStateKey, selected);
+        }
+
         protected void RegisterTabs(params (Button TabButton, View TabView)[] tabs)
         {
             RegisterTabs(string.Empty, tabs);
         }
 
         /// <summary>
-        /// A header click shows its view and hides the others of the group; the first tab starts
-        /// selected.
+        /// A header click shows its view and hides the others of the group. The group starts on the
+        /// tab that was selected before (in an earlier view or the saved state), otherwise on the
+        /// first. Headers the group already has keep their click handler and get no second one.
         /// </summary>
         protected void RegisterTabs(string tabsid, params (Button TabButton, View TabView)[] tabs)
         {
+            _tabs.TryGetValue(tabsid, out var earlier);
             _tabs[tabsid] = tabs.ToList();
+            _untoldTabs.Remove(tabsid);
             foreach (var tab in tabs)
             {
                 var header = tab.TabButton;
-                header.Click += (s, e) => HandleTabHeaderClick(tabsid, header);
-            }
-            if (tabs.Length > 0)
-                ShowTab(tabsid, tabs[0].TabButton);
+                if (earlier == null || !earlier.Any(x => x.TabButton == header))
+                    header.Click += (s, e) => HandleTabHeaderClick(tabsid, header);
+            }
+            if (tabs.Length == 0)
+                return;
+
+            int start = GetStartTab(tabsid, tabs.Length);
+            ShowTab(tabsid, tabs[start].TabButton);
+            if (start > 0)
+                TellStartTab(tabsid, tabs[start].TabButton);
+        }
+
+        /// <summary>
+        /// The remembered position, or the first if there is none or the group has become shorter.
+        /// </summary>
+        private int GetStartTab(string tabsid, int count)
+        {
+            if (_selectedTabs.TryGetValue(tabsid, out int position) && position >= 0 && position < count)
+                return position;
+            return 0;
+        }
+
+        /// <summary>
+        /// Calls OnTabSwitched for a group that did not start on its first tab. The screen may still
+        /// be setting itself up, so this waits until the header is attached; a tab chosen or
+        /// registered in the meantime makes it void.
+        /// </summary>
+        private void TellStartTab(string tabsid, Button header)
+        {
+            _untoldTabs[tabsid] = header;
+            header.Post(() =>
+            {
+                if (Activity == null || !_untoldTabs.TryGetValue(tabsid, out var untold) || untold != header)
+                    return;
+                _untoldTabs.Remove(tabsid);
+                OnTabSwitched(tabsid, header);
+            });
         }
 
         protected void HandleTabHeaderClick(string tabsid, Button clickedheader)
         {
             if (!_tabs.ContainsKey(tabsid))
                 return;
+            _untoldTabs.Remove(tabsid);
             ShowTab(tabsid, clickedheader);
             OnTabSwitched(tabsid, clickedheader);
         }
@@ -367,12 +463,19 @@
                 HandleTabHeaderClick(group.Key, header);
         }
 
+        /// <summary>
+        /// Called after a tab was selected by a click or by the screen, and once after a group
+        /// started on a remembered tab other than its first. A start on the first tab is not told.
+        /// </summary>
         protected virtual void OnTabSwitched(string tabsid, Button clickedheader)
         {
         }
 
         private void ShowTab(string tabsid, Button header)
         {
+            int position = _tabs[tabsid].FindIndex(x => x.TabButton == header);
+            if (position >= 0)
+                _selectedTabs[tabsid] = position;
             foreach (var tab in _tabs[tabsid])
             {
                 bool selected = tab.TabButton == header;
